The targets view asks for its first chart twice when a selection arrives before startup has finished, so the same chart is loaded twice for nothing. A requested tab position with no tab behind it is handled badly too: a too high one is remembered and reloads the current chart, a negative one throws. The tab command also fails when it is given no tab. Please have startup request one chart for whatever is selected by then, and ignore unusable positions and empty tab choices. Each category's position, caption and chart should be stated in one place.

The view model has three ways to bring up a chart: the navigation the constructor queues on the dispatcher, a call to Refresh, and the tab command. Each of them calls NavigateToChart by itself and none knows about the others. Most of the trouble comes from that, and the rest from Refresh accepting tab positions without really checking them.

The double load comes from the constructor. It queues a lambda that calls NavigateToChart with SelectedTabItem, and the lambda reads that property when it runs, not when it is queued. If Refresh is called before the dispatcher gets to it, Refresh stores the identifier and the parameter type, sees a change and navigates at once. The queued lambda then navigates again with the same tab and the same stored identifier.

Take a Refresh with a fleet identifier "12" and no tab index that arrives right after construction. Today SafetyChartMaxView is requested inside Refresh with "12", and requested again with "12" when the dispatcher runs. With the new behaviour Refresh only records "12", and the queued call makes the single request, carrying that identifier. If no Refresh has arrived by then, the queued call still goes out with a null identifier, as it does now.

I considered dropping the queued navigation whenever Refresh has already navigated. That is riskier, because the content region may probably not exist yet when an early Refresh runs, and then the queued request is the one that works. Keeping the queued request and suppressing the early one is safer: the surviving request happens at the moment it happens today. It needs only a flag, _startupNavigationPending, set just before the call is queued and cleared when it runs.

The other option is to send every navigation through the dispatcher and collapse them there. That would also give one request, but it would make each later Refresh and each tab click asynchronous for no benefit. I prefer to limit the change in timing to the startup window. Once the queued call has run, ShowSelectedChart navigates directly, just as Refresh and the command do now.

There is one ordering effect inside that window. An early Refresh today requests the chart before it goes on to base.Refresh, while afterwards the request follows once the dispatcher is free. I expect nothing in the base class to depend on the chart being there already, but that still has to be checked. A tab click during the window is treated the same way: the selection changes at once and the queued call opens the chart for it.

The tab position in Refresh has two faults. Any non-null index that differs from _currentTab is stored and sets selectionChanged before anyone asks whether a tab exists there. The only check is TabItems.Count > parameter.TabIndex, which guards the upper end and nothing else.

With three tabs, the first tab selected and an unchanged identifier, an index of 3 today goes into _currentTab, leaves the selection alone and still navigates, so the current chart reloads without reason. An index of -1 passes the check, since 3 is greater than -1, and TabItems[-1] throws an ArgumentOutOfRangeException. Under the new lines SelectRequestedTab returns false for both, _currentTab keeps its value and there is no navigation unless the identifier or parameter type changed. An index of 2 selects the third tab and navigates, as before.

Not storing an unusable index has a small consequence. In the sequence 1, 3, 1 the last call today counts as a new tab, because 3 was recorded in between. Afterwards the 3 leaves no trace and the final 1 is simply a repeat. That matches what _currentTab is for, namely the last position that really led to a tab, so I adjust its comment to say so.

I leave one neighbouring behaviour alone on purpose. A click on a tab does not update _currentTab, so a repeated Refresh with the same index does not pull the user back to the requested tab. One could call that stale state, but a periodic refresh probably repeats the same parameters, and snapping the user away from a chosen chart would be worse. The field comment now states this so that nobody "fixes" it by accident.

The command has its null check in the wrong place. SelectContentExecute reads viewModel.ContentType inside the lookup and only afterwards asks whether viewModel is null, so with tabs in the list an empty parameter fails before the check is reached. Moving the check to the top makes an empty choice do nothing and keeps the current selection. The lookup by content type stays, and navigation can then use the selected instance, because only its content type decides which chart opens. Clicking the tab that is already selected still navigates, since someone may use that as a reload.

The description of the categories is the remaining part. Captions and order live in CreateTabItems, the view names live in a chain of three conditions in NavigateToChart, and the constructor names SafetyMax as the default. A fourth category, or a new order, needs matching work in separate methods, and a forgotten branch would produce a tab that silently opens nothing. One ordered array, ChartCategories, can hold content type, caption and view name, with its order giving the positions that Refresh accepts. A dictionary would suit the view lookup but would not express order, and for three entries a linear search costs nothing that matters.

With that array the tabs are projected from it and the startup tab is the first one, which is still Safety. NavigateToChart looks up the entry and requests its ViewName in the same region with the same parameters, and a content type without an entry still requests nothing. The captions and view names are carried over exactly. The locator resolves this type from the container and also tears it down there, so construction must work as it does today; I alter only the closing statements of the constructor and keep every public member. If the view model is cleaned up while the startup call is still queued, that call ends up passing a null tab to NavigateToChart, which the existing check there should absorb as it does now.

Tests should use a fake region manager and a dispatcher the test can pump. They should pin one request after an early Refresh, carrying that Refresh's identifier and tab, and one with a null identifier when there is no Refresh. After startup, a changed identifier must navigate before Refresh returns. Indexes 3 and -1 with an unchanged identifier must cause no request and no exception, and 3 with a changed identifier must navigate once on the current tab. A null command parameter must leave the selection alone, and each of the three tabs must open its own view in the order Safety, Culture and Compliance, Third Party Inspections.

@@ -1,8 +1,10 @@
 /*
  * Drives a tabbed targets view with three chart categories, each mapped to its own chart view in
- * one content region. The constructor builds the tabs, selects the first category and queues
- * navigation to its chart on the UI dispatcher. Refresh accepts only manager or fleet identifiers,
- * records the selection and a requested tab index, and navigates again only when identifier,
+ * one content region. A single ordered table holds the position, caption and chart view of every
+ * category. The constructor builds the tabs from it, selects the first category and queues
+ * navigation to its chart on the UI dispatcher; anything selected before that runs is shown by
+ * that one navigation. Refresh accepts only manager or fleet identifiers, records the selection
+ * and a requested tab index that belongs to a tab, and navigates again only when identifier,
  * parameter type or tab changed. Selecting a tab through the command also updates the selection
  * states and navigates. Cleanup releases the selected tab and every tab item before the base
  * cleanup.
@@ -25,16 +27,33 @@
     {
         #region Data Members
 
+        /// <summary>
+        /// Every chart category in tab order, with its caption and the view that draws it. The
+        /// positions are the tab indexes Refresh accepts, and the first entry is shown at startup.
+        /// </summary>
+        private static readonly ChartCategory[] ChartCategories =
+        {
+            new ChartCategory { ContentType = TargetsCategoryType.SafetyMax, Text = "Safety", ViewName = "SafetyChartMaxView" },
+            new ChartCategory { ContentType = TargetsCategoryType.CultureAndComplianceMax, Text = "Culture and Compliance", ViewName = "CultureComplianceChartMaxView" },
+            new ChartCategory { ContentType = TargetsCategoryType.ThirdPartyInspectionsMax, Text = "Third Party Inspections", ViewName = "InspectionsChartMaxView" }
+        };
+
         private QueryParameterType _parameterType;
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
 
         private string _selectedVesselId;
         /// <summary>
-        /// Last tab index taken from a refresh parameter; null until Refresh sees a non-null
-        /// TabIndex.
+        /// Last usable tab index taken from a refresh parameter; null until Refresh sees a
+        /// TabIndex that belongs to one of the tabs. Choosing a tab by command leaves it as it is.
         /// </summary>
         private int? _currentTab = null;
+
+        /// <summary>
+        /// True from construction until the queued startup navigation runs. While it is set, a new
+        /// selection is only recorded, because that navigation reads the selection when it runs.
+        /// </summary>
+        private bool _startupNavigationPending;
 
         /// <summary>
         /// Used by the SelectedTabItem setter to mark which tab is selected, so it must exist
@@ -81,28 +100,25 @@
             // Assigned after TabItems but before SelectedTabItem, because the selection setter
             // calls into the helper.
             _targetsHelper = new TargetsHelper();
-            SelectedTabItem = TabItems.FirstOrDefault(tabItem => tabItem.ContentType == TargetsCategoryType.SafetyMax);
+            SelectedTabItem = TabItems.FirstOrDefault();
             InitializeCommands();
             // Queued rather than called, so it runs after construction; if no Refresh has run by
             // then, the navigation parameters carry a null identifier.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => NavigateToChart(SelectedTabItem)));
+            _startupNavigationPending = true;
+            Application.Current.Dispatcher.BeginInvoke(new Action(RunStartupNavigation));
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Tab order here defines the indexes Refresh uses: 0 is the first category, 1 the second,
-        /// 2 the third.
+        /// Creates one tab per category, in the order of ChartCategories, so a tab has the same
+        /// index as its category.
         /// </summary>
         private List<ContentTabItemViewModel> CreateTabItems()
         {
-            var tabsList = new List<ContentTabItemViewModel>
-            {
-                new ContentTabItemViewModel { ContentType = TargetsCategoryType.SafetyMax, Text = "Safety" },
-                new ContentTabItemViewModel { ContentType = TargetsCategoryType.CultureAndComplianceMax, Text = "Culture and Compliance" },
-                new ContentTabItemViewModel { ContentType = TargetsCategoryType.ThirdPartyInspectionsMax, Text = "Third Party Inspections" }
-            };
-            return tabsList;
+            return ChartCategories
+                .Select(category => new ContentTabItemViewModel { ContentType = category.ContentType, Text = category.Text })
+                .ToList();
         }
 
         private void NavigateToChart(ContentTabItemViewModel viewModel)
@@ -122,18 +138,35 @@
                     { "FleetType", fleetType},
                     { "ReleationId", _selectedVesselId}
                 };
-                if (_regionManager != null)
-                {
-                    // Each of the three content types picks its own chart view in the same region;
-                    // a content type not listed requests no navigation.
-                    if (viewModel.ContentType == TargetsCategoryType.SafetyMax)
-                        _regionManager.RequestNavigate("Dashboard.HSEQManager.HSEQManagerTargetsContentRegion", "SafetyChartMaxView", parameters);
-                    else if (viewModel.ContentType == TargetsCategoryType.CultureAndComplianceMax)
-                        _regionManager.RequestNavigate("Dashboard.HSEQManager.HSEQManagerTargetsContentRegion", "CultureComplianceChartMaxView", parameters);
-                    else if (viewModel.ContentType == TargetsCategoryType.ThirdPartyInspectionsMax)
-                        _regionManager.RequestNavigate("Dashboard.HSEQManager.HSEQManagerTargetsContentRegion", "InspectionsChartMaxView", parameters);
+                // Each category names its own chart view in the same region; a content type without
+                // a category requests no navigation.
+                var category = ChartCategories.FirstOrDefault(item => item.ContentType == viewModel.ContentType);
+                if (_regionManager != null && category != null)
+                {
+                    _regionManager.RequestNavigate("Dashboard.HSEQManager.HSEQManagerTargetsContentRegion", category.ViewName, parameters);
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Queued once by the constructor. Shows whatever is selected by the time it runs.
+        /// </summary>
+        private void RunStartupNavigation()
+        {
+            _startupNavigationPending = false;
+            NavigateToChart(SelectedTabItem);
+        }
+
+        /// <summary>
+        /// Shows the chart of the selected tab, or leaves it to the startup navigation while that
+        /// is still queued, so that the first chart is requested only once.
+        /// </summary>
+        private void ShowSelectedChart()
+        {
+            if (!_startupNavigationPending)
+            {
+                NavigateToChart(SelectedTabItem);
             }
         }
 
@@ -148,19 +181,15 @@
                 var selectionChanged = _selectedVesselId != parameter.SelectedIdenetifier || _parameterType != parameter.ParameterType;
                 _selectedVesselId = parameter.SelectedIdenetifier;
                 _parameterType = parameter.ParameterType;
-                // A new non-null tab index forces navigation even when the identifier did not
-                // change.
-                if (parameter.TabIndex != null && _currentTab != parameter.TabIndex)
-                {
-                    _currentTab = parameter.TabIndex;
+                // A new tab index that belongs to a tab forces navigation even when the identifier
+                // did not change.
+                if (SelectRequestedTab(parameter.TabIndex))
+                {
                     selectionChanged = true;
-                    // For example with three tabs, index 2 selects the third tab, while index 3 is
-                    // recorded in _currentTab but leaves the selection as it was.
-                    if (TabItems.Count > parameter.TabIndex) SelectedTabItem = TabItems[parameter.TabIndex.GetValueOrDefault()];
                 }
                 if (selectionChanged)
                 {
-                    NavigateToChart(SelectedTabItem);
+                    ShowSelectedChart();
                 }
             }
             base.Refresh(parameter);
@@ -168,19 +197,45 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Selects the tab at a position asked for by Refresh. Returns false, and records nothing,
+        /// when there is no position, it is the one recorded last, or no tab has it. For example
+        /// with three tabs, index 2 selects the third tab, while 3 and -1 are ignored.
+        /// </summary>
+        private bool SelectRequestedTab(int? tabIndex)
+        {
+            if (tabIndex == null || tabIndex == _currentTab)
+            {
+                return false;
+            }
+
+            var index = tabIndex.Value;
+            if (index < 0 || index >= TabItems.Count)
+            {
+                return false;
+            }
+
+            _currentTab = index;
+            SelectedTabItem = TabItems[index];
+            return true;
+        }
+
         private void InitializeCommands()
         {
             SelectContentCommand = new RelayCommand<ContentTabItemViewModel>(SelectContentExecute);
         }
         private void SelectContentExecute(ContentTabItemViewModel viewModel)
         {
+            // An empty choice keeps the current tab and chart.
+            if (viewModel == null)
+            {
+                return;
+            }
+
             // Looks the tab up by content type in TabItems, so the stored instance is selected
             // even when a different object with the same type is passed.
             SelectedTabItem = TabItems.FirstOrDefault(tabItem => tabItem.ContentType == viewModel.ContentType);
-            if (viewModel != null)
-            {
-                NavigateToChart(viewModel);
-            }
+            ShowSelectedChart();
         }
         #endregion
 
@@ -206,5 +261,18 @@
             base.Cleanup();
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One entry of the category table: the tab's content type and caption, and the name of
+        /// the chart view it opens.
+        /// </summary>
+        private sealed class ChartCategory
+        {
+            public TargetsCategoryType ContentType { get; set; }
+            public string Text { get; set; }
+            public string ViewName { get; set; }
+        }
+        #endregion
     }
 }
